The batch edit of receipts drops detail lines without telling anyone. If a caller sends a line whose LINE_ID is not stored on the receipt, or sends the same LINE_ID twice, the extra line is ignored and the receipt is still reported as successful. Users then believe a quantity or lot was updated when it was not. Each line that was not applied should come back marked as failed with a reason it can be corrected from, while the rest of the receipt still saves. A receipt whose stored data cannot be read should also not end up half changed.

SaveUpdateReceipt takes a list of ReceiptEditDTO and works through them one at a time. For each it maps the header and its satellite rows. If detail lines were sent, it then queries the stored lines, lots and UDF rows and maps those too. The part that concerns me is how sent lines are paired with stored ones, because that pairing can lose input without leaving a trace.

The detail loop runs over the stored rows, filtered to those whose LINE_ID is among the ids that were sent. For each it picks the sent line with First. Seen from the stored side that is complete, but from the sender's side it is not: a sent line with no stored row is never visited, and neither is a second sent line carrying an id that has already been used. The loop has no branch where either case could be noticed, and control simply falls through to the "Y" entry.

Take a receipt with stored lines 1 and 2, and a caller who sends lines 1, 2 and 9. Under the present lines, 1 and 2 are mapped, 9 is ignored, and the result is one "Y" entry, with this code writing nothing but the RECEIPT_ID on line 9. Under the new lines, 1 and 2 are mapped in the same way and the "Y" entry is still added, but line 9 comes back with SUCCESS_FLAG set to Fail and an ERRMSG naming the receipt and the line.

Repeated ids behave similarly. Suppose stored line 1 has EXPECTED_QTY 5 and stored line 2 has 7, and the caller sends line 1 twice, first with 10 and then with 20. Today line 1 becomes 10, the total becomes 17, and the 20 vanishes. I keep that outcome, because the first one winning is established behaviour and somebody may depend on it. What changes is that the second line 1 is marked as failed, with a message saying that only the first occurrence takes effect.

I consider rejecting the whole receipt when any line cannot be applied. It is stricter and simpler to explain, but it would turn requests that save today into requests that save nothing, and a header edit would be lost over one bad line number. Marking the individual lines gives the caller the missing information and leaves everything that is saved today still saved.

The place to report this is already decided by the method itself. When a receipt with detail lines fails, the catch block writes SuccessFlag.Fail and a message onto each line instead of adding an entry to the result list. Using SUCCESS_FLAG and ERRMSG for a single unapplied line follows that same convention. I don't add an "N" entry to the list, since the receipt itself did save and a second entry for it would contradict the "Y" one. A caller that reads only the result list will still miss the line failures, just as it misses the line-level failures written by the catch block today.

There is a second weakness in the same stretch, and it concerns order. The header is mapped first, then the arrival, transport, trade partner and UDF objects are each fetched from the receipt and mapped in turn, and only after that are the three detail queries run. If one of those reads throws, the catch block reports the receipt as failed, but the header object already carries the new values. One commit after the loop covers all receipts, and nothing in the loop undoes the mapping. Assuming the repository and the unit of work share a context, which the lack of any explicit update call strongly suggests, those header values are probably saved anyway.

So I move every read ahead of the first MapData call. The four related objects are taken from the receipt at the start, and the detail, lot and UDF rows are loaded at the same point. If any of this throws, the receipt has not been touched, and the failure message is then accurate. It does not protect against MapData itself throwing halfway through; that would need a way to revert the tracked objects, and I see no established means for that here. I prefer to keep the promise to failed reads and not claim more.

Once loading and mapping are separate steps, the detail work no longer fits comfortably inline. I give it three private helpers and a small private holder for the three row lists. One loads, one maps, and one marks what was not applied. The loader returns null when no detail lines were sent, so the main method keeps the same condition it has now: no detail queries and no change to TOTAL_EXPECTED_QTY in that case.

The mapping helper keeps the present rules. It still runs over stored rows, takes the first sent line with the same LINE_ID, and maps that line onto the detail, lot and UDF rows where they exist. The total is still the sum of EXPECTED_QTY over all stored lines, including those not sent, and it is still left alone when the receipt has no stored lines at all. In that last case every sent line is now marked as not found, where today the receipt simply reports success.

The marking helper groups the sent lines by LINE_ID. A group without a stored row is marked in full; a group with one has everything after its first member marked. A line sent twice that also does not exist is therefore reported as missing on both occurrences, which is the more useful reason, since removing the duplicate would not make it work. Grouping also tolerates a missing LINE_ID, which a dictionary keyed on it might not.

Marking runs after all mapping for the receipt has finished. If mapping throws, the catch block puts the general failure on every line and no line-specific reason gets in the way. It also means the failure fields are set only on lines whose values have not been copied to any stored row, so they cannot leak into one through MapData.

For the message texts I pass the Chinese sentence itself to C.R and format the receipt and line ids into it. The coded keys used for other messages in this method belong to a resource table, and inventing a new code would probably show users a bare key. Whether these two sentences should later get translated entries is something still to be checked with whoever maintains the resources.

A test should pin down the mixed case first: stored lines 1 and 2, sent lines 1, 2 and 9, expecting one "Y" entry, both stored lines updated, and only line 9 marked. Next comes the repeated line, expecting a stored quantity of 10, a total of 17, and the failure on the second occurrence alone. A receipt without detail lines should still save its header and leave the total as mapped from the header. Finally, a detail query made to throw should leave the header object unchanged while the sent lines carry the general failure.

@@ -201,7 +201,9 @@
         }
         #region 编辑收货记录
         /// <summary>
-        /// 批量编辑收货单信息
+        /// 批量编辑收货单信息. A sent detail line that is not stored on the receipt, or that repeats
+        /// a LINE_ID sent earlier for the same receipt, is not applied: it comes back with
+        /// SUCCESS_FLAG Fail and the reason in ERRMSG, while the rest of the receipt is still saved.
         /// </summary>
         public List<WebApiResult> SaveUpdateReceipt(List<ReceiptEditDTO> receipts)
         {
@@ -226,71 +228,42 @@
                     // when the dictionary has it, and otherwise the raw code.
                     if (receipt.RECEIPT_STATUS_SC != ReceiptStatus.New)
                         throw new BusinessException(string.Format(C.R("InboundInfoService_000023"), (receiptStatus.ContainsKey(receipt.RECEIPT_STATUS_SC.ToString()) ? receiptStatus[receipt.RECEIPT_STATUS_SC.ToString()] : receipt.RECEIPT_STATUS_SC.ToString())));
+                    // Everything the receipt needs is read before the first MapData call. A read
+                    // that fails therefore leaves the receipt untouched, and the commit after the
+                    // loop cannot save half of a receipt that was reported as failed.
+                    var receiptArrival = receipt.receipt_arrival;
+                    var receiptTransport = receipt.receipt_transport;
+                    var receiptTradePartner = receipt.receipt_trade_partner;
+                    var receiptUdf = receipt.receipt_udf;
+                    ReceiptLineRows lineRows = LoadReceiptLineRows(db, receiptDto);
                     //收货单主表
                     MapData(receiptDto, receipt);
                     //收货单到达表
-                    var receiptArrival = receipt.receipt_arrival;
                     if (receiptArrival != null)
                     {
                         MapData(receiptDto, receiptArrival);
                     }
                     //收货单运输表
-                    var receiptTransport = receipt.receipt_transport;
                     if (receiptTransport != null)
                     {
                         MapData(receiptDto, receiptTransport);
                     }
                     //收货单对应方表
-                    var receiptTradePartner = receipt.receipt_trade_partner;
                     if (receiptTradePartner != null)
                     {
                         MapData(receiptDto, receiptTradePartner);
                     }
                     //收货单UDF表
-                    var receiptUdf = receipt.receipt_udf;
                     if (receiptUdf != null)
                     {
                         MapData(receiptDto, receiptUdf);
                     }
-                    //收货明细条件
-                    if (receiptDto.ReceiptDetailList != null && receiptDto.ReceiptDetailList.Any())
-                    {
-                        // Each detail DTO is stamped with the header's RECEIPT_ID, so lines sent
-                        // without it still belong to this receipt.
-                        receiptDto.ReceiptDetailList.ForEach(item =>
-                        {
-                            item.RECEIPT_ID = receiptDto.RECEIPT_ID;
-                        });
-                        var lineids = receiptDto.ReceiptDetailList.Select(p => p.LINE_ID).ToList();
-                        //收货单明细
-                        var receiptDetailList = db.GetByQuery<receipt_detail>(q => q.RECEIPT_ID == receiptDto.RECEIPT_ID);
-                        //table receipt_detail_lot
-                        var receiptDetailLots = db.GetByQuery<receipt_detail_lot>(q => q.RECEIPT_ID == receiptDto.RECEIPT_ID && lineids.Contains(q.LINE_ID));
-                        //收货单UDF明细表
-                        var receiptDetailUdfs = db.GetByQuery<receipt_detail_udf>(q => q.RECEIPT_ID == receiptDto.RECEIPT_ID && lineids.Contains(q.LINE_ID));
-
-                        if (receiptDetailList.Any())
-                        {
-                            // Only stored lines whose LINE_ID appears in the DTO are updated. DTO
-                            // lines with no stored match are skipped, and if two DTO lines share a
-                            // LINE_ID the first one wins.
-                            foreach (var item in receiptDetailList.Where(p => lineids.Contains(p.LINE_ID)))
-                            {
-                                var newItem = receiptDto.ReceiptDetailList.First(p => p.LINE_ID == item.LINE_ID);
-                                MapData(newItem, item);
-                                var lotPO = receiptDetailLots.FirstOrDefault(p => p.RECEIPT_ID == item.RECEIPT_ID && p.LINE_ID == item.LINE_ID);
-                                if (lotPO != null)
-                                {
-                                    MapData(newItem, lotPO);
-                                }
-                                var udfPO = receiptDetailUdfs.FirstOrDefault(p => p.RECEIPT_ID == item.RECEIPT_ID && p.LINE_ID == item.LINE_ID);
-                                if (udfPO != null)
-                                {
-                                    MapData(newItem, udfPO);
-                                }
-                            }
-                            receipt.TOTAL_EXPECTED_QTY = receiptDetailList.Sum(p => p.EXPECTED_QTY);
-                        }
+                    //收货单明细
+                    if (lineRows != null)
+                    {
+                        MapReceiptLines(receiptDto, receipt, lineRows);
+                        // Marked last, so the failure fields are never mapped onto a stored row.
+                        MarkUnappliedReceiptLines(receiptDto, lineRows);
                     }
                     // A success entry is added only when every step for this receipt completed.
                     resList.Add(new WebApiResult() { EXEC_RESULT = "Y", ERROR_MSG = string.Format(C.R("InboundInfoService_000024"), receiptDto.RECEIPT_ID) });
@@ -320,6 +293,96 @@
             _unitofWork.Commit();
             return resList;
         }
+
+        /// <summary>
+        /// Stored rows that belong to the detail lines of one receipt in a batch edit.
+        /// </summary>
+        private class ReceiptLineRows
+        {
+            //收货单明细
+            public List<receipt_detail> Details { get; set; }
+            //table receipt_detail_lot
+            public List<receipt_detail_lot> Lots { get; set; }
+            //收货单UDF明细表
+            public List<receipt_detail_udf> Udfs { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the stored detail rows for the sent lines; null when no detail lines were sent.
+        /// Details holds every line of the receipt, Lots and Udfs only those of the sent lines.
+        /// </summary>
+        private ReceiptLineRows LoadReceiptLineRows(CrudRepositoryBase db, ReceiptEditDTO receiptDto)
+        {
+            if (receiptDto.ReceiptDetailList == null || !receiptDto.ReceiptDetailList.Any())
+            {
+                return null;
+            }
+            // Each detail DTO is stamped with the header's RECEIPT_ID, so lines sent without it
+            // still belong to this receipt.
+            receiptDto.ReceiptDetailList.ForEach(item =>
+            {
+                item.RECEIPT_ID = receiptDto.RECEIPT_ID;
+            });
+            var lineids = receiptDto.ReceiptDetailList.Select(p => p.LINE_ID).ToList();
+            return new ReceiptLineRows()
+            {
+                Details = db.GetByQuery<receipt_detail>(q => q.RECEIPT_ID == receiptDto.RECEIPT_ID).ToList(),
+                Lots = db.GetByQuery<receipt_detail_lot>(q => q.RECEIPT_ID == receiptDto.RECEIPT_ID && lineids.Contains(q.LINE_ID)).ToList(),
+                Udfs = db.GetByQuery<receipt_detail_udf>(q => q.RECEIPT_ID == receiptDto.RECEIPT_ID && lineids.Contains(q.LINE_ID)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Maps the sent lines onto their stored rows and recalculates the expected total. If two
+        /// sent lines share a LINE_ID, the first one wins.
+        /// </summary>
+        private void MapReceiptLines(ReceiptEditDTO receiptDto, receipt receiptPO, ReceiptLineRows rows)
+        {
+            if (!rows.Details.Any())
+            {
+                return;
+            }
+            foreach (var item in rows.Details)
+            {
+                var newItem = receiptDto.ReceiptDetailList.FirstOrDefault(p => p.LINE_ID == item.LINE_ID);
+                if (newItem == null)
+                {
+                    continue;
+                }
+                MapData(newItem, item);
+                var lotPO = rows.Lots.FirstOrDefault(p => p.RECEIPT_ID == item.RECEIPT_ID && p.LINE_ID == item.LINE_ID);
+                if (lotPO != null)
+                {
+                    MapData(newItem, lotPO);
+                }
+                var udfPO = rows.Udfs.FirstOrDefault(p => p.RECEIPT_ID == item.RECEIPT_ID && p.LINE_ID == item.LINE_ID);
+                if (udfPO != null)
+                {
+                    MapData(newItem, udfPO);
+                }
+            }
+            // The total covers all stored lines, including those that were not sent.
+            receiptPO.TOTAL_EXPECTED_QTY = rows.Details.Sum(p => p.EXPECTED_QTY);
+        }
+
+        /// <summary>
+        /// Marks the sent lines that MapReceiptLines did not apply: all lines whose LINE_ID is not
+        /// stored on the receipt, and every repeat of a LINE_ID after its first occurrence.
+        /// </summary>
+        private void MarkUnappliedReceiptLines(ReceiptEditDTO receiptDto, ReceiptLineRows rows)
+        {
+            foreach (var sameLine in receiptDto.ReceiptDetailList.GroupBy(p => p.LINE_ID))
+            {
+                bool isStored = rows.Details.Any(p => p.LINE_ID == sameLine.Key);
+                var message = C.R(isStored ? "收货单{0}的明细行{1}重复,仅第一行生效" : "收货单{0}不存在明细行{1},该行未更新");
+                // The first line of a stored group was applied, so only the ones after it fail.
+                foreach (var line in sameLine.Skip(isStored ? 1 : 0))
+                {
+                    line.SUCCESS_FLAG = SuccessFlag.Fail;
+                    line.ERRMSG = string.Format(message, receiptDto.RECEIPT_ID, line.LINE_ID);
+                }
+            }
+        }
         #endregion
 
         public void SetReceivingInfo(InvKey receivingInfo)
